Choosing New on a sources node that does not belong to a tree creates the source, but the list showing that node's sources does not change. The current rule updates the list only when the node is selected in a tree, and a node without a tree can never meet it. The user gets no sign that New worked and may enter the same source twice. A source created this way should appear in that node's list at once and be selected. Nodes inside a tree must keep behaving as they do now, and cancelling must still add nothing.

HandleNewMenuItemClick opens SourcePathForm2, wraps the returned source in a SourcePathNode, and then decides whether to put that node into the list view. The decision is the condition TreeView != null && TreeView.SelectedNode == this, with a check for ListView != null nested inside it. The comment above it gives the idea: if this node is not the selected one, the list is brought up to date when the user selects it later.

That idea holds only for a node that sits in a tree. When TreeView is null, the first half of the condition is false, so AddItem and SelectItem are never reached, even if ListView is set. The promise in the comment fails as well, because without a tree there is no later selection that would reload the list. Such nodes do exist: SourcePathsPanel creates its own SourcesNode objects as rootNode and availRootNode, while PreferredServersTopNode adds one to its Nodes collection. I infer that the panel's nodes probably have no tree, and whether their context menu is reachable there still has to be checked.

The real question is whether the list view is showing this node's sources right now. I put that question in a private property, IsShownInListView, which has three outcomes. Without a list view the answer is no. With a list view but no tree the answer is yes, because the list belongs to a node that stands alone. With both, the answer is whether TreeView.SelectedNode is this node, which is the comparison made today.

I could simply drop the tree condition and rely on ListView != null, but that would break the ordinary case. In a tree, the list view is probably shared between nodes, so a new source could then land in a list that is showing another node's contents. I could also reload everything through GetAllSourcePaths, which OnShowListItems uses, but that costs a database read for one item that is already in hand, and the new source would still have to be found and selected afterwards. Adding the one node keeps the present approach and only corrects when it applies.

Take a node with TreeView null and ListView set, and suppose the list holds three sources. The user confirms the dialog for a fourth. Under the present lines the condition is false at TreeView != null, so the list still holds three items and nothing new is selected. Under the new lines IsShownInListView passes the ListView check, finds no tree and returns true, so the list holds four items and SelectItem is called for the new one.

Now take a node in a tree while another node is selected. The present condition is false at the SelectedNode comparison, and the new property returns the result of that same comparison, also false, so the list is left alone in both versions. If the node is selected and ListView is set, both versions call AddItem and then SelectItem with true. FileReplForm calls this handler on the tree's selected node with null for both arguments. That call still works, because the signature stays and neither argument is used in deciding about the list.

A node with neither a tree nor a list view still changes nothing on screen, since the property tests ListView first and the handler touches ListView only after the property has returned true. Cancelling is also unaffected: Go returns null in that case, and the decision about the list comes only after a source exists. The decision is still made after the dialog closes, so it reflects the selection at that moment. The comments need to follow, because the old one speaks only of selecting the node later and says nothing of a node without a tree.

A test should pin down the combinations of tree and list view: no tree with a list, a tree with this node selected, a tree with another node selected, and no list at all. Only the first of these should differ from today. It should also check that the new item is added exactly once and ends up selected. In SourcePathsPanel I would check by hand that a new item arriving in either of its two lists suits the way the panel treats those lists, since that depends on code outside this class.

@@ -3,7 +3,8 @@
  * the database as a node. It also gives list views their seven columns, offers New on its context
  * menu, and confirms deletes of several sources. The static helpers AddColumnsToListView and
  * GetAllSourcePaths are shared with SourcePathsPanel, so both screens show the same columns and
- * data.
+ * data. The node can also stand alone, without a tree. New then still adds the created source to
+ * the list view of the node.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
 
         public override bool CanSearch => true;
 
+        /// <summary>
+        /// Lets the user create a source. The new source is added to the list view and selected
+        /// there if the list view is showing the sources of this node.
+        /// </summary>
         internal void HandleNewMenuItemClick(object sender, EventArgs e)
         {
             // Go returns null when the user cancels, and nothing is added.
@@ -41,16 +46,12 @@
             {
                 SourcePathNode newNode = new SourcePathNode(sourcePath);
 
-                // only update the list view if we are the selected node, otherwise we'll update the list view when the user selects us
-
-                if (TreeView != null && TreeView.SelectedNode == this)
+                // only update the list view if it is showing our sources; if another tree node is
+                // selected, we'll update the list view when the user selects us
+                if (IsShownInListView)
                 {
-                    if (ListView != null)
-                    {
-                        ListView.AddItem(newNode);                        
-                        ListView.SelectItem(newNode, true);
-                    }
-                    
+                    ListView.AddItem(newNode);
+                    ListView.SelectItem(newNode, true);
                 }
             }
         }
@@ -105,6 +106,30 @@
             return list;
         }
 
+        /// <summary>
+        /// True when the list view is showing the sources of this node. In a tree, that is the case
+        /// only while this node is selected. A node without a tree can never be selected, so its
+        /// list view always counts as showing its sources.
+        /// </summary>
+        private bool IsShownInListView
+        {
+            get
+            {
+                if (ListView == null)
+                {
+                    return false;
+                }
+
+                // Without a tree, no later selection would bring the list up to date.
+                if (TreeView == null)
+                {
+                    return true;
+                }
+
+                return TreeView.SelectedNode == this;
+            }
+        }
+
         protected override void OnShowListItems(ArrayList items)
         {
 
